Registering an entry class for a data type by its .NET Type accepts any class at all. If the class is not a storage read entry, is abstract, or lacks a suitable public constructor, nothing happens until a stored node of that type is read. The load then fails with a generic reflection or cast error that never names the data type.

Such a registration should be refused on the spot, leave the registry unchanged, and give a message naming the class, the data type and the reason. Registrations that can build entries, and the existing error for duplicates, must behave as before.

The RegisterEntry overload that takes a .NET Type does one check before it stores anything: it asks FindInfo whether the data type is already taken. If it is free, the Type goes straight into a new TFactoryInfo and onto the list. Nothing looks at the Type itself, so typeof(string) is as welcome as a real entry class. The mistake sits in the registry until something asks for a node of that data type.

The price is paid in CreateStorageEntry. Its Activator branch hands FEntryClassNet an array holding aIndexNode and MetaData and casts whatever comes back to TStorageReadEntry. The comment there already spells out the two demands, a public constructor for those arguments and a result of the right class, but only as a warning to the reader. When either is not met, the exception comes from reflection or from the cast, and neither knows which data type was being read or who registered it.

Take RegisterEntry("notes", typeof(string)). Today the call succeeds, and the first node whose Type_ is "notes" makes Activator look for a two-argument string constructor that fits, find none and throw MissingMethodException. A class that does have a matching constructor but does not descend from TStorageReadEntry gets one step further and dies on the cast with InvalidCastException. In both cases the faulty line is the registration, while the stack trace points at loading a document.

With the check in place, the first call throws at once, and its message reads: Entry class 'System.String' cannot be registered for 'notes' in TStorageEntryFactory.RegisterEntry: it is not a TStorageReadEntry. A hypothetical descendant whose only public constructor takes just an IXMLEntryType passes the ancestry and abstractness tests and is then refused for having no public constructor taking (IXMLEntryType, TStorageMetaData). A descendant with that two-parameter constructor passes all three tests and is stored exactly as it is now.

The other obvious place for this is CreateStorageEntry: catch the reflection errors there and rethrow them with the data type added. That improves the text but not the timing, because a bad registration would still go unnoticed until somebody opens a file containing that node. Returning null for a class that cannot be built would be worse, since null already means an unregistered type and the node would quietly be treated as unknown. Registration is the one moment when the data type and the class are both at hand and the responsible caller is on the stack.

The constructor test needs some care, because Activator binds against the runtime types of the arguments, not their declared types. Asking reflection for a constructor matching exactly IXMLEntryType and TStorageMetaData would accept wider parameters but refuse one that asks for a descendant of TStorageMetaData, and that can work today whenever the caller passes such a descendant. So I go through the public constructors with two parameters and accept a parameter type that is assignable in either direction. Only a pair with no relation to the declared argument types is turned away.

That leniency leaves a gap I accept on purpose. A constructor wanting a narrower metadata class registers fine and can still fail to match when a plain TStorageMetaData arrives, and Activator then throws as it does now. Whether it fits depends on the call, so registration cannot settle it. The comment beside the Activator call has to say this, because its present wording about the cast throwing no longer describes a class that has been through registration.

The rule is a little stricter than Activator in two odd corners. A constructor that takes an interface unrelated to IXMLEntryType, which the concrete node happens to implement, is refused, and so is one that only fits through a parameter array. Both fall outside the constructor shape the existing comment asks for, and I doubt any entry class relies on them, but a search for registrations by Type is worth doing before this goes in.

Order matters as well. The check runs inside the branch where FindInfo returned null and ahead of Add. A data type registered twice therefore still gets the existing "Entry registred twice" exception, even if the second class is also unusable. A refused class never reaches the list, so the data type stays free and a correct registration can follow. A null Type needs no separate guard: IsAssignableFrom answers false for null, so it fails the ancestry test and the message shows an empty class name. Today it would be stored and only fail inside Activator.

The visible cost is that failure moves earlier. Most registrations in the program pass a class reference object, such as TWordProcessorModelReadEntry.Meta.Instance, and I leave that overload alone because it builds through the reference's own Create and not through reflection. Registrations probably run while units initialize, so a bad Type could now stop the program at start-up where it used to surface only with certain documents. I think that is the right trade, since a developer meets it on the first run instead of a user meeting it on a particular file.

I throw System.Exception, the same class the duplicate case uses, so a caller that handles registration failures needs nothing new. Abstract classes and open generic classes share one reason, since both come down to there being no instance to create. The three reasons feed a single message so the class and data type are always named in the same way. The file header should mention the refusal too, as it sums up what makes registration throw.

Tests should pin down each refusal: an unrelated class, an abstract descendant, a descendant with only a one-parameter constructor, and null. After each one, CreateStorageEntry for that data type should still give null, and registering a proper class for it should succeed. On the accepting side, I want a descendant with the declared constructor, one with a wider parameter such as object, and one with a narrower metadata parameter. A last case registers an unusable class under a taken data type and expects the duplicate message.

@@ -1,13 +1,16 @@
 /*
  * Keeps one shared registry that maps data-type strings to entry classes, and builds a
  * TStorageReadEntry for an XML index node from it. Both RegisterEntry overloads add a TFactoryInfo
- * to the single list returned by GetInstance, and a data type registered twice throws.
+ * to the single list returned by GetInstance, and a data type registered twice throws. The
+ * overload taking a .NET Type also throws when that class could never be built as an entry, so
+ * the mistake shows at registration and not when a stored node of that type is read.
  * CreateStorageEntry finds the node's Type_ with a case-sensitive CompareStr scan. It then calls
  * the registered class reference's Create, or uses Activator when only a .NET Type was given. A
  * type must be registered before nodes of that type are built, or the factory returns null for
  * them.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -30,6 +33,38 @@
 				if (Borland.Vcl.Units.SysUtils.CompareStr((get_Items(i) as TFactoryInfo).FDataType, DataType) == 0)
 				{
 					result = get_Items(i) as TFactoryInfo;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a constructor parameter may receive an argument declared as ArgumentType. A
+		/// narrower parameter type counts too, because Activator binds on the runtime type of the
+		/// argument and the match can only be decided when the entry is built.
+		/// </summary>
+		private static bool CanReceive(ParameterInfo Parameter, Type ArgumentType)
+		{
+			return Parameter.ParameterType.IsAssignableFrom(ArgumentType)
+				|| ArgumentType.IsAssignableFrom(Parameter.ParameterType);
+		}
+
+		/// <summary>
+		/// Looks for a public constructor that can take the two arguments CreateStorageEntry passes:
+		/// the index node and the metadata, in that order.
+		/// </summary>
+		private static bool HasEntryConstructor(Type EntryClass)
+		{
+			bool result = false;
+			foreach (ConstructorInfo Constructor in EntryClass.GetConstructors())
+			{
+				ParameterInfo[] Parameters = Constructor.GetParameters();
+				if (Parameters.Length == 2
+					&& CanReceive(Parameters[0], typeof(IXMLEntryType))
+					&& CanReceive(Parameters[1], typeof(TStorageMetaData)))
+				{
+					result = true;
 					break;
 				}
 			}
@@ -65,17 +100,43 @@
 		}
 		/// <summary>
 		/// Same duplicate rule as the other overload; this one stores a .NET Type, which
-		/// CreateStorageEntry later builds through Activator.
+		/// CreateStorageEntry later builds through Activator. A class that could never be built that
+		/// way is refused here, and the data type then stays unregistered.
 		/// </summary>
 		public static void RegisterEntry(string DataType, Type EntryClass)
 		{
 			if (GetInstance().FindInfo(DataType) == null)
 			{
+				CheckEntryClassNet(DataType, EntryClass);
 				GetInstance().Add(new TFactoryInfo(DataType, EntryClass));
 			}
 			else
 			{
 				throw new System.Exception("Entry registred twice in TStorageEntryFactory.RegisterEntry");
+			}
+		}
+		/// <summary>
+		/// Throws when CreateStorageEntry could never build EntryClass, naming the class, the data
+		/// type and the reason. A null EntryClass fails the first test.
+		/// </summary>
+		private static void CheckEntryClassNet(string DataType, Type EntryClass)
+		{
+			string Problem = null;
+			if (!typeof(TStorageReadEntry).IsAssignableFrom(EntryClass))
+			{
+				Problem = "it is not a TStorageReadEntry";
+			}
+			else if (EntryClass.IsAbstract || EntryClass.ContainsGenericParameters)
+			{
+				Problem = "it cannot be instantiated";
+			}
+			else if (!HasEntryConstructor(EntryClass))
+			{
+				Problem = "it has no public constructor taking (IXMLEntryType, TStorageMetaData)";
+			}
+			if (Problem != null)
+			{
+				throw new System.Exception("Entry class '" + EntryClass + "' cannot be registered for '" + DataType + "' in TStorageEntryFactory.RegisterEntry: " + Problem);
 			}
 		}
 		public static void UnregisterEntry(string DataType)
@@ -99,9 +160,9 @@
 				}
 				else 
 				{
-					// Activator needs a public constructor taking (IXMLEntryType,
-					// TStorageMetaData); the cast throws if the created object is not a
-					// TStorageReadEntry.
+					// RegisterEntry has checked that the class is a TStorageReadEntry with a
+					// public two-argument constructor. One that asks for a narrower node or
+					// metadata type than it is given here still makes Activator throw.
 					result = (TStorageReadEntry)(Activator.CreateInstance(Info.FEntryClassNet,new object[] {aIndexNode, MetaData}));
 				}
 			}
